A from-port tells only the two ends of a link when it is attached, moved or detached. Anything else that depends on those links, such as a view or an undo history, has to keep asking for the parent and the sequence connection. Let interested code subscribe to a LinksChanged event on the port. Each report should carry the previous and the new parent and connection, and arrive only once the change is complete. Moving from one link to another, or disposing the port, should count as one change. Assigning SeqConnection directly should be reported too. Existing linking results stay as they are.

The port has two links that change over its life: the component that owns it and the sequence connection that starts at it. Both are changed by methods that store the new value in the port and then call the other end so that it can store its side. That keeps the two ends in step, but nobody outside the pair ever hears about it. The boolean result goes only to whoever made the call, and when the change arrives as a callback from the other end, that caller is the other end itself.

The need is concrete in this program. The port's shape decides how to draw partly by asking whether ToPort is null, and the selection delete logic filters ports by their SeqConnection. Both read the state at the moment they run. Code that wants to react to a change has nothing to hook into, so it must either poll or be called by hand wherever a link is altered.

The simplest idea is to raise an event straight from the SeqConnection setter, but this is wrong for the linking methods. AddSiblingLink assigns the field before it calls seqCon.AddSiblingLink, so a handler run from the setter would see a port pointing at a connection that does not yet know the port. RemoveSiblingLink has the mirror image of the problem: the field is null while the connection probably still holds the port. A subscriber that walks from one side to the other would find a half-finished link.

Raising the event at the end of each method is better, but still too noisy. SetParentLink calls UnsetParentLink when there is an old parent, and replacing a connection makes the old connection remove this port, which probably calls back into RemoveSiblingLink. Each of those nested calls would announce a detachment of its own, and a subscriber would see a port float free for a moment on what is really a single move. An undo history would record two steps for one action.

So I want to count nesting instead. Every method that changes a link runs its work through one private helper, UpdateLinks, which raises a depth counter, performs the work, lowers the counter and then asks for a report. The report does nothing unless the counter is back at zero. The mutual recursion between the ends therefore happens entirely inside the outermost change, and the outcome is examined only when that change is over.

To know what to say, the port remembers the parent and connection it last reported. At depth zero it compares these with the current ones by reference. If either differs, it raises LinksChanged with both old values and both new values. Comparing with the last report, rather than passing old values through every method, means intermediate states vanish by themselves, and a change that ends where it started is not announced at all.

Take a port attached to connection A that receives AddSiblingLink(B). Today A is told to let go, the field becomes B, B is told, and the method returns true; no other code learns of it. With the counter, the same calls happen in the same order at depth one or deeper. When the work ends, the remembered connection is A and the current one is B, so one report goes out with OldSeqConnection A and NewSeqConnection B, and the parent the same on both sides. A second AddSiblingLink(B) returns false before any of this and reports nothing.

Disposal is the other case where several changes belong together. For a port with parent P and connection A, Dispose today unsets P and then removes A. I wrap both steps in one update, so the subscriber receives a single report going from P and A to null and null. It goes out before Shape.Dispose, which matters because a handler may well want to look at the port or redraw around it, and the shape should still be usable then. A port with no links disposes silently.

The SeqConnection setter is public, so a write can bypass the linking methods. I keep it as a plain assignment that does not touch the other end, since changing that could disturb whoever relies on it, but I let it ask for a report afterwards. Inside a linking method the depth is above zero and the request is ignored; outside, the direct assignment is announced at once. In that case the port cannot promise that the connection agrees, and the comment on the setter says so. SeqConnectionGuid is only an identifier, so setting it reports nothing.

Handlers may change links themselves. If a nested change raised the event immediately, subscribers later in the list would hear the newer change first and the older one afterwards. I therefore hold the depth counter up while handlers run and loop afterwards: a change made by a handler is noticed when the current round finishes and goes out as its own report, in order. The remembered values are updated before the handlers run, so the next comparison starts from the right place. A handler that flips a link for ever would loop for ever, but it would equally recurse for ever without this.

Failure needs care as well. If the other end throws during a change, the counter comes down in a finally block and the exception continues to the caller as it does now. I do not raise the event on that path, because the two ends may disagree and a handler's own exception could hide the original one. The difference from the last report is not lost: the next change that completes reports from the remembered values to whatever then holds.

SetParentLink needs a small reshaping so that the early return for the same component stays outside the update. The check still uses Equals, as now. Afterwards UnsetParentLink is called even when there is no old parent, which is harmless because it returns false in that case. The store still comes before AddChildLink, so a component that calls back with itself still gets false and the recursion still stops there.

There are limits worth stating. The event covers the port's own links, not what happens at the far end of the connection: a connection may gain or change its ToPort while staying attached here, and that is not a change of this port's link. When the connection side starts the linking, the report goes out when this port's part is finished, and the connection has probably stored its own field by then. That still has to be checked in the connection class, as does the matching order in the component.

Tests should pin down that replacing A with B yields exactly one report with A and B, that the connection already knows the port when the handler runs, and that repeating the same link yields none. They should also cover disposal with both links giving one report, a direct assignment being reported, and a handler that detaches the port causing a second report after the first has reached every subscriber. A last case should make the other end throw, then link again successfully and check that the report starts from the last announced state.

@@ -3,8 +3,10 @@
  * most one DsSeqConnection, keeping both sides consistent by setting its own field before calling
  * back into the other side. It has no name label, so the definition-name methods are empty, and it
  * is drawn and hit-tested through a FromPortShape. Dispose detaches it from parent and connection
- * before releasing the shape.
+ * before releasing the shape. LinksChanged reports changes of parent and connection once they are
+ * complete, so replacing a link or disposing the port gives a single report.
  */
+using System;
 using System.Reflection;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
@@ -16,6 +18,26 @@
 
 namespace Brarimex.Design.Port.From
 {
+    /// <summary>
+    /// The links of a DsFromPort before and after a completed change. An absent link is null.
+    /// </summary>
+    public class DsFromPortLinksChangedEventArgs : EventArgs
+    {
+        public DsFromPortLinksChangedEventArgs(DsComponentData oldParent, DsComponentData newParent,
+            DsSeqConnection oldSeqConnection, DsSeqConnection newSeqConnection)
+        {
+            this.OldParent = oldParent;
+            this.NewParent = newParent;
+            this.OldSeqConnection = oldSeqConnection;
+            this.NewSeqConnection = newSeqConnection;
+        }
+
+        public DsComponentData OldParent { get; private set; }
+        public DsComponentData NewParent { get; private set; }
+        public DsSeqConnection OldSeqConnection { get; private set; }
+        public DsSeqConnection NewSeqConnection { get; private set; }
+    }
+
     public class DsFromPort : DsPort
         , ParentLink<DsComponentData>
         , SiblingLink<DsSeqConnection>
@@ -27,7 +49,19 @@
         private DsFromPortGuid _FromPortGuid;
         private DsSeqConnection _SeqConnection;
         private DsSeqConnectionGuid _SeqConnectionGuid;
+        // The links as last reported through LinksChanged, and the number of changes under way.
+        private DsComponentData _ReportedParent;
+        private DsSeqConnection _ReportedSeqConnection;
+        private int _LinkUpdateDepth;
         #endregion Fields
+
+        #region Events
+        /// <summary>
+        /// Raised after the parent or the sequence connection has changed and the other side has
+        /// been told. Steps in between, such as the detaching during a replacement, are not reported.
+        /// </summary>
+        public event EventHandler<DsFromPortLinksChangedEventArgs> LinksChanged;
+        #endregion Events
 
         #region Constructor
         /// <summary>
@@ -61,7 +95,13 @@
         public DsSeqConnection SeqConnection
         {
             get { return this._SeqConnection; }
-            set { this._SeqConnection = value; }
+            set
+            {
+                // A direct assignment does not tell the connection, but it is still reported.
+                // Within a link change the report waits until that change is complete.
+                this._SeqConnection = value;
+                ReportLinkChanges();
+            }
         }
 
         public DsSeqConnectionGuid SeqConnectionGuid
@@ -102,15 +142,19 @@
         public override void Dispose()
         {
             // Parent and connection links are undone before the shape is released, and each step
-            // is skipped when its link is absent.
-            if (this.ParentComponent != null)
-            {
-                UnsetParentLink(this.ParentComponent);
-            }
-            if (this.SeqConnection != null)
-            {
-                RemoveSiblingLink(this.SeqConnection);
-            }
+            // is skipped when its link is absent. Both are reported together, while the shape
+            // is still usable.
+            UpdateLinks(() =>
+            {
+                if (this.ParentComponent != null)
+                {
+                    UnsetParentLink(this.ParentComponent);
+                }
+                if (this.SeqConnection != null)
+                {
+                    RemoveSiblingLink(this.SeqConnection);
+                }
+            });
             this.Shape.Dispose();
         }
         #endregion Functions
@@ -123,16 +167,16 @@
         /// </summary>
         public bool SetParentLink(DsComponentData component)
         {
-            if (ParentComponent != null)
-            {
-                if (ParentComponent.Equals(component))
-                {
-                    return false;
-                }
+            if (ParentComponent != null && ParentComponent.Equals(component))
+            {
+                return false;
+            }
+            UpdateLinks(() =>
+            {
                 UnsetParentLink(ParentComponent);
-            }
-            ParentComponent = component;
-            ParentComponent.AddChildLink(this);
+                ParentComponent = component;
+                ParentComponent.AddChildLink(this);
+            });
             return true;
         }
 
@@ -145,8 +189,11 @@
             if (ParentComponent != null)
             {
                 DsComponentData parent = ParentComponent;
-                ParentComponent = null;
-                parent.RemoveChildLink(this);
+                UpdateLinks(() =>
+                {
+                    ParentComponent = null;
+                    parent.RemoveChildLink(this);
+                });
                 return true;
             }
             else
@@ -165,9 +212,12 @@
         {
             if (SeqConnection != seqCon)
             {
-                SeqConnection?.RemoveSiblingLink(this);
-                SeqConnection = seqCon;
-                seqCon.AddSiblingLink(this);
+                UpdateLinks(() =>
+                {
+                    SeqConnection?.RemoveSiblingLink(this);
+                    SeqConnection = seqCon;
+                    seqCon.AddSiblingLink(this);
+                });
                 return true;
             }
             return false;
@@ -179,14 +229,64 @@
             // the mutual recursion, and any other connection returns false.
             if (SeqConnection == seqCon)
             {
-                SeqConnection = null;
-                seqCon.RemoveSiblingLink(this);
+                UpdateLinks(() =>
+                {
+                    SeqConnection = null;
+                    seqCon.RemoveSiblingLink(this);
+                });
                 return true;
             }
             return false;
         }
 
         #endregion SiblingLink
+
+        #region Link Reports
+        /// <summary>
+        /// Runs a link change, which may contain further ones, and reports when the outermost is
+        /// complete. If it throws, nothing is reported until a later change completes.
+        /// </summary>
+        private void UpdateLinks(Action change)
+        {
+            this._LinkUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._LinkUpdateDepth--;
+            }
+            ReportLinkChanges();
+        }
+
+        /// <summary>
+        /// Raises LinksChanged if the links differ from the last report and no change is under way.
+        /// The depth is held while handlers run, so a change made by a handler is reported by the
+        /// next round of the loop, after every handler has received the current one.
+        /// </summary>
+        private void ReportLinkChanges()
+        {
+            while (this._LinkUpdateDepth == 0
+                && (!ReferenceEquals(this._ReportedParent, this.ParentComponent)
+                    || !ReferenceEquals(this._ReportedSeqConnection, this.SeqConnection)))
+            {
+                var args = new DsFromPortLinksChangedEventArgs(this._ReportedParent, this.ParentComponent,
+                    this._ReportedSeqConnection, this.SeqConnection);
+                this._ReportedParent = args.NewParent;
+                this._ReportedSeqConnection = args.NewSeqConnection;
+                this._LinkUpdateDepth++;
+                try
+                {
+                    this.LinksChanged?.Invoke(this, args);
+                }
+                finally
+                {
+                    this._LinkUpdateDepth--;
+                }
+            }
+        }
+        #endregion Link Reports
 
         #region Internal Functions
         internal override PortShape CreateShape()
